The hooks that skip leftover attributes and child elements of a content-filter entry repeat the same case-insensitive comparison for every name, which buries the names and lets one comparison drift from the rest. State the matching rule once, with exactly the same names still skipped.

The two deserialization hooks each decide whether an unknown name belongs to a small fixed set. For attributes that is four string.Equals calls joined with ||, for child elements two more, and all six pass StringComparison.OrdinalIgnoreCase. Within each hook the only thing that differs between them is the literal, yet it sits in the middle of a long line. If someone adds a name and forgets the comparison argument, that one name silently becomes case-sensitive, contrary to the comments in both hooks.

I want the rule in one private static method that takes the incoming name and the candidates, so each hook is left with just its list of names. Two static HashSet fields with an ignoring comparer would also work, but they would move the names away from the comments that explain them and need another using directive, for sets of four and two entries. Array.Exists is in the System namespace and does the job on a params array. The cost is a small array and a delegate per call, which should not matter, since these hooks run only for names the configuration system does not recognise.

Behaviour stays the same for every input. For the attribute "FileName", the present condition is true on its first comparison and the hook returns true; with the new condition the candidate "fileName" matches under the same comparison and the result is again true. For "colour", all four comparisons fail today and Array.Exists finds no match afterwards, so the if body is skipped either way. A null name also matches nothing in both forms, because string.Equals accepts null.

The order of candidates has no effect on the result, and the signatures of the overrides do not change. The conversion code works with the typed properties such as Index and Conditions, so it needs no adjustment. A test should pin down that each of the six names is accepted in a different casing, that an element name such as "actionForTrustedMails" is not accepted as an attribute, and that an unrelated name is not accepted by either hook.

@@ -80,14 +80,22 @@
             set { this["actionOnWebPortalMailsFallback"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the name equals one of the ignored names, regardless of case. Both
+        /// deserialization hooks use it to pick out what they accept and discard.
+        /// </summary>
+        private static bool IsIgnoredName(string name, params string[] ignoredNames)
+        {
+            return Array.Exists(
+                ignoredNames,
+                ignoredName => string.Equals(name, ignoredName, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
             // Names are compared case-insensitively, so "FileName" is also skipped. Returning true
             // marks the attribute as handled, and its value is dropped without being stored.
-            if (string.Equals(name, "fileName", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(name, "minimumSize", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(name, "maximumSize", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(name, "contentType", StringComparison.OrdinalIgnoreCase))
+            if (IsIgnoredName(name, "fileName", "minimumSize", "maximumSize", "contentType"))
             {
                 return true;
             }
@@ -100,8 +108,7 @@
         {
             // These two element names are matched case-insensitively and consumed whole, children
             // included, without storing anything.
-            if (string.Equals(elementName, "actionForUntrustedMails", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(elementName, "actionForTrustedMails", StringComparison.OrdinalIgnoreCase))
+            if (IsIgnoredName(elementName, "actionForUntrustedMails", "actionForTrustedMails"))
             {
                 // Closing a subtree reader leaves the reader on the element's last node, where
                 // the caller expects it.
